A sender last name field can turn itself into its ODF element, but there is no way to go back: given that element as text, a caller has to pick out the name and the fixed flag by hand. Let callers create the field from the element's XML, including exactly what the field itself writes. The name must come back unescaped and the fixed flag must be honoured. XML that is not one well-formed sender last name element should be refused with an XML error, not half read. The XML written today must not change.

The class only goes one way. `ToString` builds the `text:sender-lastname` element from `isFixed` and `lastName`, and the only constructor taking an argument accepts a plain name, which it stores exactly as given. Nothing in these members understands the element. If someone saves the output of `ToString` and later wants the field again, they have to take the markup apart themselves, including undoing the escaping done by `OdfConverter.ToXmlString`.

The string constructor makes that gap easy to fall into. Take a field with the name Smith and `IsFixed` set to true. It writes `<text:sender-lastname text:fixed="true">Smith</text:sender-lastname>`. Passing that string to `new SenderLastName(...)` compiles and runs, but the whole markup becomes the name and `isFixed` stays false. With the new static `Parse` method, the same string gives a field whose `Value` is Smith and whose `IsFixed` is true, and calling `ToString` on it yields the same text again.

I do not want to teach the constructor to recognise markup. Its comment promises that the name is stored as given, and a caller may legitimately pass a string that happens to contain angle brackets. A separate static method keeps the two meanings apart. It also avoids a second one-argument constructor taking an `XmlReader`, which would make a `null` argument ambiguous for any code able to see both.

The parsing belongs to `XmlReader` from the standard library, not to string searching. Searching for the start tag and cutting out the middle would need its own entity decoding and would break on harmless variations such as single-quoted attributes or a self-closed element. The reader handles all of that. For example, content written as `Smith &amp; Jones` comes back as `Smith & Jones`, with no decoding code of my own.

There is one real obstacle: `ToString` uses the `text` prefix but never declares it, since the fragment is evidently meant to sit inside a document that does. A plain reader rejects an undeclared prefix, so it would refuse the very output I most need to accept. I therefore bind `text` to the OpenDocument text namespace in an `XmlNamespaceManager` and hand that to the reader through an `XmlParserContext`. Because matching is done on local name and namespace, an element that declares the same namespace under another prefix is accepted too, while one that rebinds `text` to something else is refused.

For the flag, only `true` and `false` are accepted, which are the two OpenDocument boolean values. A missing attribute means false, matching the writer, which emits `text:fixed` only when the flag is set. Any other value raises `XmlException`. I considered `XmlConvert.ToBoolean`, but it would also let 1 and 0 through and would report bad input with a `FormatException`, leaving callers with two kinds of failure to catch for one kind of mistake. An explicit `text:fixed="false"` reads correctly but is not written back, because the writer leaves it out; the field means the same either way.

Empty content needs a decision. The writer produces the same empty element for a null name and for a name that adds no characters, so the XML cannot say which one it came from. I read it as null, because that is the state of a field nobody has given a name, and the existing constructor comment already links null with an empty element. So `<text:sender-lastname></text:sender-lastname>` gives a null `Value`, as does the self-closed form, and both write out as the empty pair again. White space is different: a name consisting of a space is content and stays as it is.

Everything malformed should fail loudly. `ReadElementContentAsString` skips comments but throws `XmlException` when it meets a child element, which suits a field that carries only text; dropping nested markup silently would lose part of the value. A different root element is rejected with a message naming the expected one. After the element I move the reader on once more, so that a second element or stray text behind the first is refused as well, while trailing white space and comments pass. A null argument gets the `ArgumentNullException` that `StringReader` already throws, so I add no check of my own.

The reader and the writer now both depend on the same element, attribute and prefix names. If they were spelled separately, a correction on one side could quietly break reading back. I put them in private constants and have `ToString` build its tags from those. The concatenation gives the same characters as the literals it replaces, including the space before the attribute, so the output stays byte for byte what it is.

I keep the method that reads the element private. A document loader would probably be glad of a version taking an `XmlReader`, and the split leaves that door open, but how loading is arranged elsewhere still has to be checked before promising it to other code.

Tests should pin the round trip for a fixed and an unfixed name, a name with an ampersand, and the empty element giving null. They should also cover another prefix bound to the same namespace, and `XmlException` for a wrong element, a child element, `text:fixed="yes"` and a second element after the first. One more should compare the exact `ToString` text with and without the flag, since that is the part which must not move.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -7,6 +9,12 @@
     /// </summary>
     public class SenderLastName : Field
     {
+        // Shared by Parse and ToString, so that what is written can always be read back.
+        private const string TextPrefix = "text";
+        private const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private const string ElementName = "sender-lastname";
+        private const string FixedAttribute = "fixed";
+
         private bool isFixed;
         private string lastName;
 
@@ -45,6 +53,29 @@
         }
 
         /// <summary>
+        /// Creates a SenderLastName from the XML of a text:sender-lastname element, such as the one
+        /// ToString writes. Throws XmlException when the XML is anything else.
+        /// </summary>
+        public static SenderLastName Parse(string xml)
+        {
+            // ToString leaves the text prefix undeclared, so it is bound here.
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace(TextPrefix, TextNamespace);
+
+            XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings(), context))
+            {
+                SenderLastName sender = ReadElement(reader);
+
+                // Moving on to the end refuses further elements or text after the field.
+                reader.MoveToContent();
+
+                return sender;
+            }
+        }
+
+        /// <summary>
         /// A sender last-name field holds only text, so it has no child content elements.
         /// </summary>
         public override IList<IContentElement> GetContentElements()
@@ -73,6 +104,40 @@
         }
 
         /// <summary>
+        /// Reads the element that ToString writes and leaves the reader just after it.
+        /// </summary>
+        private static SenderLastName ReadElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement(ElementName, TextNamespace))
+            {
+                throw new XmlException("Expected a text:sender-lastname element.");
+            }
+
+            SenderLastName sender = new SenderLastName();
+            string fixedValue = reader.GetAttribute(FixedAttribute, TextNamespace);
+
+            if (fixedValue == "true")
+            {
+                sender.isFixed = true;
+            }
+            else if (fixedValue != null && fixedValue != "false")
+            {
+                throw new XmlException("The text:fixed attribute must be true or false.");
+            }
+
+            // Throws on child elements, because the field holds only text.
+            string content = reader.ReadElementContentAsString();
+
+            // An empty element is what ToString writes for a null name.
+            if (content.Length > 0)
+            {
+                sender.lastName = content;
+            }
+
+            return sender;
+        }
+
+        /// <summary>
         /// Writes the text:sender-lastname element, with text:fixed only when true. The value is
         /// escaped by ToXmlString.
         /// </summary>
@@ -82,17 +147,17 @@
 
             if (isFixed)
             {
-                outerXml += " text:fixed=\"true\"";
+                outerXml += " " + TextPrefix + ":" + FixedAttribute + "=\"true\"";
             }
 
-            outerXml = "<text:sender-lastname" + outerXml + ">";
+            outerXml = "<" + TextPrefix + ":" + ElementName + outerXml + ">";
 
             if (lastName != null)
             {
                 outerXml += OdfConverter.ToXmlString(lastName);
             }
 
-            outerXml += "</text:sender-lastname>";
+            outerXml += "</" + TextPrefix + ":" + ElementName + ">";
 
             return outerXml;
         }
